Dragging a filled letter out of a cell always clears the cell, wherever it is released. A player who picks up a letter by accident has no way to put it back. Dropping it on the very cell it came from still wipes the value. That also takes back the cell's correct-answer point and lowers the filled-cell count.

Releasing the letter over its own cell should cancel the drag. The letter should reappear unchanged, and any clash marker should show again. Releasing anywhere else should still clear the cell as it does now. Designers should be able to switch this back-out behaviour off per cell in the inspector.

Right now `OnEndDrag` ignores where the pointer ends up. Its comment says so plainly: the drop position is never examined. After the `HeadImg.sprite` and `isInnate` guards it always does the same thing. If `inputNum == answerNum` it rolls back `page.RightCount` and resets `IsRight`. Then it hides `DragImg` and `WrongImg`, plays the delete sound, calls `InputNumWithRefresh()` with no argument to clear the cell, and reruns `page.CheckClash()`. So a drag is an all-or-nothing delete gesture with no way to back out.

Take a cell with `answerNum` 3 that the player filled correctly, so `inputNum` is 3, `IsRight` is true and, say, `RightCount` is 5. The player starts a drag by accident and lets go on the same cell. Today `RightCount` drops to 4 and `inputNum` becomes 0. The clear branch of `InputNumWithRefresh` also decrements `page.inputCount`. The player must find the right letter and drag it in again. After the change the same release leaves `RightCount` at 5, `inputNum` at 3 and `inputCount` untouched, and the letter simply shows again.

To know where the drop landed, I use `eventData.pointerEnter`. That is the same field the tile-dropping code on the number buttons already reads to decide whether a tile landed on a cell's `FixedImg`. A cell is an object with children such as `FixedImg`, its background `image`, `HeadImg` and `WrongImg`. The test I want is whether the entered object is this cell or any descendant of it. `Transform.IsChildOf` answers exactly that and returns true for the transform itself. I wrap it in a small private helper so the condition reads clearly in `OnEndDrag`.

Matching the name "FixedImg", the way the tile-dropping code does, would miss releases over the cell's border or background, which feel just as much like "back on the cell".

There is one catch. `DragImg` follows the pointer, because `OnDrag` sets its local position to the pointer's canvas-space position. If it is a raycast target, the object under the pointer at release could be the drag image itself rather than the cell below. Since `DragImg` is probably parented under the cell, `IsChildOf` might then report a self-drop everywhere. So when a drag starts, I turn off `raycastTarget` on `DragImg`. It is only ever used as a floating visual, so it loses nothing by ignoring raycasts.

`HeadImg` and `WrongImg` are both hidden by `OnDragStart`, so neither can be the hit object during the drag. That is fine, because `FixedImg` and the cell's own image remain.

On cancel I hide `DragImg` and reactivate `HeadImg`. For a non-innate cell, `InputNumWithRefresh` set its scale to one at fill time, so nothing more is needed for it to look right. `OnDragStart` also hid `WrongImg`, which doubles as the clash marker. Rather than guess its previous state, I rerun `page.CheckClash()`, which shows the marker again where the value still clashes.

The delete icon that a `HeadClick` may have revealed stays hidden after a cancel unless the value still clashes. That seems acceptable, since the player was already dragging instead of tapping it.

Nothing touches `RightCount`, `IsRight`, `inputNum` or `inputCount` on the cancel path. That is why the cancel check must come before the existing rollback, not after it.

I make the behaviour a public bool that defaults to true, so it appears in the inspector and a designer can restore the old always-clear drag. The existing comment in `OnEndDrag` that says releasing anywhere removes the value becomes false. I reword it to say releasing anywhere else, after the cancel branch. The class header still holds, since dragging the letter away still clears it.

Some cases keep the old behaviour. A null `pointerEnter`, such as a release over empty space with no raycast target, still clears. A release over a neighbouring cell is not a descendant of this one, so it still clears too.

A test should drag a filled, correct cell's letter and release it over its own `FixedImg`. It should assert that `inputNum`, `RightCount` and `inputCount` are unchanged and that `HeadImg` is active. It should also release over a different cell and assert the old clearing and rollback. With the option off, a release on the same cell should clear as before.

@@ -78,6 +78,11 @@
     #region 拖拽设置
     //拖拽图片组件
     public Image DragImg;
+    /// <summary>
+    /// When true, releasing a dragged letter over this same cell puts the letter back instead of
+    /// clearing it; releasing anywhere else still clears the cell.
+    /// </summary>
+    public bool keepLetterOnSelfDrop = true;
     #endregion
     #region 冲突图片
 
@@ -191,6 +196,9 @@
         if (HeadImg.sprite == null) return;
         if (isInnate) return;
         DragImg.gameObject.SetActive(true);
+        // The floating image must not catch raycasts itself, or the drop target seen by
+        // OnEndDrag would be the drag image under the pointer rather than the cell below it.
+        DragImg.raycastTarget = false;
         // The floating image shows the same letter as the cell, taken from Sprites at inputNum -
         // 1, while the cell's own letter and delete icon are hidden.
         DragImg.sprite = Sprites[inputNum - 1];
@@ -210,8 +218,19 @@
     {
         if (HeadImg.sprite == null) return;
         if (isInnate) return;
-        // Releasing the drag anywhere removes the value, because the drop position is never
-        // examined; the same RightCount rollback as in DeleteClick runs before the clear.
+        // Dropping the letter back on its own cell cancels the drag: the letter reappears, and
+        // inputNum, RightCount and inputCount stay as they were.
+        if (keepLetterOnSelfDrop && IsDropOnSelf(eventData))
+        {
+            DragImg.gameObject.SetActive(false);
+            HeadImg.gameObject.SetActive(true);
+            // OnDragStart hid WrongImg, which may have been a clash marker; rerunning the check
+            // shows it again where the value still clashes.
+            page.CheckClash();
+            return;
+        }
+        // Releasing the drag anywhere else removes the value; the same RightCount rollback as in
+        // DeleteClick runs before the clear.
         if (inputNum == answerNum)
         {
             page.RightCount--;
@@ -222,6 +241,15 @@
         AudioManager.Instance.PlayTempSound("GameDelete");
         InputNumWithRefresh();
         page.CheckClash();
+    }
+
+    /// <summary>
+    /// True when the pointer was released over this cell or one of its children, such as FixedImg.
+    /// </summary>
+    private bool IsDropOnSelf(PointerEventData eventData)
+    {
+        var target = eventData.pointerEnter;
+        return target != null && target.transform.IsChildOf(transform);
     }
     #endregion
     /// <summary>
